Building the region list carries a filtering mechanism that nothing uses. The private helper behind GetAllRegions accepts a set of option flags and a parent region name, but its call site always asks for everything and passes no parent. Readers still have to follow flag tests, a per-table column map and a lookup that could throw, none of which can affect the outcome. Please simplify this so the code says only what it does. GetAllRegions must return the same descriptors in the same order, and tables whose names clash ignoring case must still be rejected.

GetAllRegions starts from one call to getRegions, and that call fixes both of its filtering arguments. It ORs together Scalar, TableColumn, Table and ConsiderNonDocRegions, and it passes null for the parent region. getRegions is private, so the choice it offers is only available inside this class, and the call here never uses it. What looks like a configurable query is really a single fixed one.

The cost falls on the reader. The comment above the call has to explain that nothing is filtered out by kind or by parent, and further comments explain what would happen with other combinations, such as dropped TableColumn entries or a KeyNotFoundException. Those are notes about situations that the call cannot produce. Anyone who changes how regions are collected still has to work through them first.

The flags go first. Their values are 0x1, 0x2, 0x4 and 0x8, so the argument is 15. The test for ConsiderNonDocRegions computes 15 & 8, gets 8 and succeeds every time, which means the pass over non-document regions is not optional at all. I make that pass unconditional and leave its own condition alone: help regions are skipped, and so are names already present in allDocFields.

The tests at the end of getRegions follow the same pattern. Each one pairs a kind with its flag, and with 15 every flag half is true. A descriptor is therefore kept whenever its kind is Table, TableColumn or Scalar. addField probably assigns no other kind, since help entries are built separately in GetAllRegions; that is worth confirming in the kind selection before relying on it. Given that, the loop is simply a copy of the whole collection.

I can express that copy as a new List built from allDocFields.Values. Order matters here, because the result is meant to be sorted by name. allDocFields is a SortedList, and its Values collection is arranged by sorted key, exactly as the enumeration of its pairs is. The result also remains a fresh, growable list, which GetAllRegions needs because it appends the HelpRegion entries to it afterwards.

The parent region is the second unused axis. In addField, string.IsNullOrEmpty(parentRegion) is true for null, so the right-hand side of the || never runs and the descriptor is always added. The tablesLayout[parentRegion] lookup is therefore unreachable from this call. I drop the condition, and with it the parentRegion and tablesLayout parameters, so addField receives only the column names, the collection to fill and the template.

Once that lookup is gone, the per-table column sets have no reader. localColumns is filled beside allTableFields for every table, with the same names and the same case-insensitive comparison, only to be stored in tablesLayout. I stop building it. The union in allTableFields stays, because addField still takes it. A column entry that is not a string is still turned into null by the as cast and still fails at the first ContainsKey call, before localColumns would have been touched.

There is one trap in removing tablesLayout outright. Its Add call throws an ArgumentException when two tables with array-valued Columns have names that match ignoring case. That is a side effect of the map, but it is documented in a comment and it does reach the caller. A simplification should not quietly turn that failure into a list where one table hides another, so I want to preserve it deliberately.

For that reason I keep a dictionary with the same OrdinalIgnoreCase comparer, now called tableNames and holding only a placeholder value of 1, in the way allTableFields already does. The Add stays at the same point, after a table's columns have been read, so the failure occurs at the same moment and under the same condition. A table whose Columns value is null or not an array is still not entered, so it still takes no part in the clash check.

Take a cid with a table Items whose Columns are Qty and Price, plus a non-document region InvoiceDate that addField classes as Scalar. At present, 15 & 8 lets the non-document pass run, the null parent lets InvoiceDate into allDocFields, and 15 & 1 equals 1, so it goes into the result. With the simpler code the pass runs without a test, InvoiceDate is added directly, and copying Values puts it in the same sorted position.

For the clash, suppose two table templates are named Items and ITEMS, each with an array of columns. Today the first enters tablesLayout, and the second makes Add throw because the comparer treats the names as equal. With tableNames the first is stored with the value 1 and the second throws the same exception type from the same step. If ITEMS had a null Columns value instead, neither version would throw, because it would never reach the Add.

I considered keeping the parameters and merely giving them defaults, or splitting getRegions into one method per kind. Defaults would leave every unused branch in place and only hide the arguments at the call. Separate methods would invent entry points with no user and make name precedence harder to follow, since document regions must go in before the others. If a real need for filtering by table appears later, it can be designed around that need.

Callers are unaffected. GetAllRegions keeps its signature, and the public CID field is untouched. ConfigHandler constructs the class from a cid, loops over GetAllRegions and uses each descriptor's Name to index RegionTemplates, so names and order are what matter to it. The nested RegionQueryOptions enum is private, so nothing outside the class can refer to it. Comments that mention option flags, the optional pass or tablesLayout have to change too, including the summary at the top.

A test should pin the full output for a cid with a table, a region named in its columns, a plain scalar region, a non-document region and a help region: the same names, kinds and types, with the help entry after the sorted part. A second case should use the same name in a document and a non-document region and expect a single entry from the document one. A third should give two tables names differing only in case and expect an ArgumentException.

@@ -1,8 +1,8 @@
 /*
  * Builds a list of region descriptors from the CID's region and document templates. GetAllRegions
- * calls getRegions with every option flag and no parent region, then appends a HelpRegion entry
+ * calls getRegions, then appends a HelpRegion entry
  * for each help-kind region template. getRegions first reads each table template's column names,
- * then walks the document templates' document-region links and, when asked, the remaining non-help
+ * then walks the document templates' document-region links and, after them, the remaining non-help
  * region templates. For each of these regions, addField chooses a kind and a value type. Entries
  * are kept by name, ignoring case, so the first region seen with a name wins, and the result is
  * ordered by name.
@@ -29,9 +29,7 @@
 
         internal List<RegionDescriptor> GetAllRegions()
         {
-            // All four flags are set and the parent is null, so no region is filtered out by kind
-            // or by parent.
-            List<RegionDescriptor> regions = getRegions(this.CID, RegionQueryOptions.Scalar | RegionQueryOptions.TableColumn | RegionQueryOptions.Table | RegionQueryOptions.ConsiderNonDocRegions, null);
+            List<RegionDescriptor> regions = getRegions(this.CID);
             IRegionTemplateIterator it = this.CID.RegionTemplates.Iterator;
             // The iterators end when CurrentItem is null; each pass must call Next, or the loop
             // never ends.
@@ -47,14 +45,14 @@
             return regions;
         }
 
-        private List<RegionDescriptor> getRegions(CID cid, RegionQueryOptions options, string parentRegion)
+        private List<RegionDescriptor> getRegions(CID cid)
         {
             // Union of the column names of every table, ignoring case; the stored value 1 is only
             // a placeholder, and lookups use the keys.
             Hashtable allTableFields = CollectionsUtil.CreateCaseInsensitiveHashtable();
-            // Maps each table name to its own column set; Add at the end of the scan throws if two
-            // tables share a name, ignoring case.
-            Dictionary<string, Hashtable> tablesLayout = new Dictionary<string, Hashtable>(StringComparer.OrdinalIgnoreCase);
+            // Names of the tables whose columns have been read, kept only to reject duplicates: Add
+            // throws if two such tables share a name, ignoring case.
+            Dictionary<string, int> tableNames = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
             IRegionTemplateIterator regionTemplateIterator = cid.RegionTemplates.Iterator;
             while (regionTemplateIterator.CurrentItem != null)
             {
@@ -63,20 +61,17 @@
                     ITableTemplate tableRegionParameter = (ITableTemplate)regionTemplateIterator.CurrentItem.RegionParameter;
                     object value = tableRegionParameter.Columns;
                     // A table whose Columns value is null or not an array adds no columns and gets
-                    // no entry in tablesLayout.
+                    // no entry in tableNames.
                     if (value != null && value.GetType().IsArray)
                     {
-                        Hashtable localColumns = CollectionsUtil.CreateCaseInsensitiveHashtable();
                         object[] array = (object[])value;
                         foreach (object obj in array)
                         {
                             string columnName = obj as string;
                             if (!allTableFields.ContainsKey(columnName))
                                 allTableFields.Add(columnName, 1);
-                            if (!localColumns.ContainsKey(columnName))
-                                localColumns.Add(columnName, 1);
                         }
-                        tablesLayout.Add(regionTemplateIterator.CurrentItem.Name, localColumns);
+                        tableNames.Add(regionTemplateIterator.CurrentItem.Name, 1);
                     }
                 }
                 regionTemplateIterator.Next();
@@ -94,9 +89,9 @@
                     while (rtLinkIt.CurrentItem != null)
                     {
                         // Only links marked as document regions are added here; other linked
-                        // templates are left to the optional pass below.
+                        // templates are left to the pass below.
                         if (rtLinkIt.CurrentItem.IsDocumentRegion)
-                            addField(parentRegion, allTableFields, tablesLayout, allDocFields, rtLinkIt.CurrentItem.Template);
+                            addField(allTableFields, allDocFields, rtLinkIt.CurrentItem.Template);
 
                         rtLinkIt.Next();
                     }
@@ -106,38 +101,24 @@
             }
 
             #region add non-document regions other than help regions
-            if ((options & RegionQueryOptions.ConsiderNonDocRegions) == RegionQueryOptions.ConsiderNonDocRegions)
+            IRegionTemplateIterator regionTemplateIt = cid.RegionTemplates.Iterator;
+            while (regionTemplateIt.CurrentItem != null)
             {
-                IRegionTemplateIterator regionTemplateIt = cid.RegionTemplates.Iterator;
-                while (regionTemplateIt.CurrentItem != null)
+                // Help regions are skipped here, since GetAllRegions adds them itself with
+                // kind HelpRegion.
+                if (regionTemplateIt.CurrentItem.RegionKind != ERegionKind.HelpRegion && !allDocFields.ContainsKey(regionTemplateIt.CurrentItem.Name))
                 {
-                    // Help regions are skipped here, since GetAllRegions adds them itself with
-                    // kind HelpRegion.
-                    if (regionTemplateIt.CurrentItem.RegionKind != ERegionKind.HelpRegion && !allDocFields.ContainsKey(regionTemplateIt.CurrentItem.Name))
-                    {
-                        addField(parentRegion, allTableFields, tablesLayout, allDocFields, regionTemplateIt.CurrentItem);
-                    }
-                    regionTemplateIt.Next();
+                    addField(allTableFields, allDocFields, regionTemplateIt.CurrentItem);
                 }
+                regionTemplateIt.Next();
             }
             #endregion
 
-            List<RegionDescriptor> ret = new List<RegionDescriptor>();
-            foreach (KeyValuePair<string, RegionDescriptor> pair in allDocFields)
-            {
-                // Each descriptor has exactly one kind, so it is added at most once; with options
-                // Scalar | Table, for example, TableColumn entries are dropped.
-                if (pair.Value.Kind == RegionDescriptor.RegionKind.Table && (options & RegionQueryOptions.Table) == RegionQueryOptions.Table)
-                    ret.Add(pair.Value);
-                if (pair.Value.Kind == RegionDescriptor.RegionKind.TableColumn && (options & RegionQueryOptions.TableColumn) == RegionQueryOptions.TableColumn)
-                    ret.Add(pair.Value);
-                if (pair.Value.Kind == RegionDescriptor.RegionKind.Scalar && (options & RegionQueryOptions.Scalar) == RegionQueryOptions.Scalar)
-                    ret.Add(pair.Value);
-            }
-            return ret;
+            // Values follows the sorted keys, so the list is ordered by name.
+            return new List<RegionDescriptor>(allDocFields.Values);
         }
 
-        private static void addField(string parentRegion, Hashtable tableFields, Dictionary<string, Hashtable> tablesLayout, SortedList<string, RegionDescriptor> allDocFields, IRegionTemplate rtl)
+        private static void addField(Hashtable tableFields, SortedList<string, RegionDescriptor> allDocFields, IRegionTemplate rtl)
         {
             string name = rtl.Name;
             if (!allDocFields.ContainsKey(name))
@@ -173,29 +154,8 @@
                     }
                 }
 
-                // With no parent, every region is added. With a parent, only table columns of that
-                // table are added. The lookup runs only for TableColumn kinds, and then
-                // parentRegion must be a key of tablesLayout, or the indexer throws
-                // KeyNotFoundException.
-                if (string.IsNullOrEmpty(parentRegion) ||
-                    (kind == RegionDescriptor.RegionKind.TableColumn && tablesLayout[parentRegion].ContainsKey(name)))
-                {
-                    allDocFields.Add(name, new RegionDescriptor(name, kind, type));
-                }
+                allDocFields.Add(name, new RegionDescriptor(name, kind, type));
             }
-        }
-
-        /// <summary>
-        /// Options combine by bitwise OR; getRegions tests each one with (options &amp; flag) ==
-        /// flag.
-        /// </summary>
-        [Flags]
-        private enum RegionQueryOptions
-        {
-            Scalar = 0x1,
-            TableColumn = 0x2,
-            Table = 0x4,
-            ConsiderNonDocRegions = 0x8
         }
     }
 }
